Connecting again on a client that has been used before is unreliable. If the connect callback reports a failure and tries again from there, the new attempt is closed at once and never reports. A Connect made from the disconnect callback never reports either, and after a callback throws, later Connects on that client can stay silent too. Messages still waiting from the previous connection are also delivered as if they came from the new one. Every Connect should report its own result, wherever it is called from, and receive only its own messages; older waiting messages are dropped.

The weakness is in what one connection leaves behind for the next. The client object is meant to be reused: Connect begins by calling Disconnect, and the comment beside the pump start talks about reconnects. Two things outlive a connection, though. One is the pump coroutine, tracked by pumpOwner, and the other is the messages queue, a readonly field that every connection shares. Both cause trouble once somebody reconnects at an awkward moment, and the most natural moment, from inside a callback, is one of the awkward ones.

I take the failed connect first. Process invokes the callback with false and only afterwards calls Disconnect and breaks. Suppose the callback retries. Connect stores the new TcpClient in client, sees that pumpOwner is still set because the pump is the very code running the callback, and so starts no coroutine. Control returns to Process, which calls Disconnect on whatever client now holds, which is the retry, and leaves the loop. The second attempt is dead and its onConnect is never called.

The remote close has the same flaw in a milder form. There Disconnect already comes before disconnectDelegate, so a Connect from the delegate is not closed. But pumpOwner is still set while the delegate runs, so again no pump is started, and the break right after it ends the only one there is. The new connection may well succeed, yet nothing polls its state, so the caller waits for a result that does not come.

A throwing callback leads to the same dead end. The exception leaves the coroutine before pumpOwner = null is reached, and I assume the scheduler does not resume a coroutine that has failed. From then on the null check in Connect is false each time, so no later Connect on that object gets a pump. A flag that claims a pump exists is only as good as the code that clears it, and here user code runs in between.

The queue problem needs no callback at all. Take the budget limit on, maxCountPerFrame 3, and five messages A to E waiting. The caller calls Connect for another server before the next frame. Under the present lines the surviving pump passes A, B and C to receiveDelegate in the next frame, and D and E in the one after, though all five belong to the old connection. They can arrive before the new connect result does. Under the new lines the fresh queue is empty and none of the five is delivered.

The leftovers also slow the new reader down, since the pause in ReadLoop compares messages.Count with maxCount. With maxCount 5 and those five messages held back by SetStopProcess, the new reader goes to sleep after its first message, because the count is six. Messages nobody should get are then using up the allowance of a connection that has queued just one.

My answer is to give each connection its own pump and its own queue. Connect always starts Process with its TcpClient, and the loop runs while client is that same object, the comparison the background paths already make. pumpOwner can go entirely, and with it the question of who clears it. For the failure case I also move Disconnect ahead of the callback, as the remote close path does. A retry from the callback then finds the failed client closed, sets up its own, and the old pump simply breaks.

I consider keeping the single pump and only removing the two breaks, so that the loop condition decides. That handles reconnects from callbacks, but not the throwing callback, unless I wrap the loop in a try and finally. Starting one coroutine per Connect covers all three with less to reason about. The cost is that RunCoroutine can now be called from inside a running coroutine of the same client. A callback that connects a second client probably does that already, but how the scheduler behaves there still has to be checked.

For the queue, calling Clear inside Connect looks like the shorter route, but it leaves a gap. A read loop for the old connection may have just filled a message when client changes, and it enqueues it without looking again, which can happen after the clearing. If the loop gets its queue as an argument, such a late message lands in the old queue, which no pump reads any more. Connect swaps the queue before it sets the new client, so StartReceive, called later, picks up the matching pair.

One present behaviour I want to keep is what follows a plain Disconnect. The pump is then suspended at its yield, and when it wakes it finishes that round, so messages already waiting still get one more pass. A strict comparison right after the yield would take that away. I therefore stop early only when client is set to something other than the pump's own; null lets the round run, and the loop condition ends it. Several Connects in one frame leave several pumps, and all but the last stop when they wake.

A Connect from receiveDelegate deserves a look as well, because it happens in the middle of the draining loop. That loop reads the messages field again on every turn, so after the swap it finds the new, empty queue and stops, and the rest of the old messages stay undelivered. Callers keep the same methods and delegates. The Lua wrapper passes null for the connect callback in one overload, and the conditional invoke still takes that. WebGLSocketNetClient adds its handlers to the two delegate fields, which stay as they are.

Tests should pin the order of events with a local listener and a stepped scheduler. A connect to a closed port whose callback retries against an open one should report false and then true. A reconnect from disconnectDelegate should report true. A callback that throws, followed by a Connect from outside, should report as well. Finally, with processing stopped and some messages waiting, a reconnect and a resume should deliver only what the second server sends, while a plain Disconnect should still hand on what was waiting.

@@ -2,9 +2,11 @@
  * Connects a TCP client in the background, then runs a reader task that splits the stream into
  * length-prefixed messages and queues them. A coroutine on the shared scheduler polls the connect
  * state, drains the queue into receiveDelegate and reports a remote close. client, connectState,
- * isRemoteClosed and the queue are shared between those threads. Both background paths compare
- * their own TcpClient with client, so a Disconnect or a new Connect silences work started for an
- * older connection. Call Connect, then StartReceive once onConnect reports success, then SendMsg.
+ * isRemoteClosed and the queue are shared between those threads. Each Connect makes a new queue
+ * for its read loop and a new coroutine, which ends once client has changed. Both background paths
+ * compare their own TcpClient with client, so a Disconnect or a new Connect silences work started
+ * for an older connection. Call Connect, then StartReceive once onConnect reports success, then
+ * SendMsg.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,9 @@
         /// The read loop pauses while this many messages wait in the queue.
         /// </summary>
         int maxCount = int.MaxValue;
-        readonly ConcurrentQueue<byte[]> messages = new ConcurrentQueue<byte[]>();
-        SRPScheduler pumpOwner;
+        // The queue of the latest connection. Connect puts a new one here, so messages left from an
+        // older connection go away with their queue.
+        ConcurrentQueue<byte[]> messages = new ConcurrentQueue<byte[]>();
 
         public static void SetUseProcessBudgetLimit(bool useLimit)
         {
@@ -70,11 +73,18 @@
             this.maxCount = maxCount;
         }
 
+        /// <summary>
+        /// Starts a new connection in place of the previous one, whose waiting messages are
+        /// dropped. May be called from any of the callbacks, for example to try again.
+        /// </summary>
         public void Connect(string address, int port, bool isTCP, ConnectDelegate onConnect)
         {
             // Drops any previous connection first, so its read loop and pending connect see that
             // client changed and stop writing shared state.
             Disconnect();
+            // An old read loop may still be about to queue a message; it holds the old queue, so
+            // that message cannot reach this connection.
+            messages = new ConcurrentQueue<byte[]>();
             var tcpClient = new TcpClient();
             client = tcpClient;
             this.onConnect = onConnect;
@@ -87,13 +97,10 @@
                 if (client == tcpClient)
                     connectState = t.IsCompletedSuccessfully ? 1 : 2;
             });
-            // A reconnect made before the old pump has seen client go null keeps that pump, since
-            // it loops while client is set.
-            if (pumpOwner == null)
-            {
-                pumpOwner = SRPScheduler.Instance;
-                pumpOwner.RunCoroutine(Process());
-            }
+            // Every connection gets its own pump. The pump of an older one may be the caller of
+            // this very method, through a callback, or may have died from an exception in one, so
+            // it is never relied on here.
+            SRPScheduler.Instance.RunCoroutine(Process(tcpClient));
         }
 
         public void StartReceive()
@@ -105,11 +112,12 @@
             }
 
             var tcpClient = client;
-            // Reading blocks, so it runs on a pool thread, bound to this TcpClient.
-            Task.Run(() => ReadLoop(tcpClient));
-        }
-
-        void ReadLoop(TcpClient tcpClient)
+            var queue = messages;
+            // Reading blocks, so it runs on a pool thread, bound to this TcpClient and its queue.
+            Task.Run(() => ReadLoop(tcpClient, queue));
+        }
+
+        void ReadLoop(TcpClient tcpClient, ConcurrentQueue<byte[]> queue)
         {
             try
             {
@@ -126,10 +134,10 @@
                     if (!ReadFully(stream, message))
                         break;
                     Interlocked.Add(ref totalTransportSize, message.Length + 4);
-                    messages.Enqueue(message);
+                    queue.Enqueue(message);
                     // With maxCount 100, the reader sleeps in 1 ms steps once 100 messages wait,
                     // and resumes when the frame loop drains below that or the client changes.
-                    while (messages.Count >= maxCount && client == tcpClient)
+                    while (queue.Count >= maxCount && client == tcpClient)
                         Thread.Sleep(1);
                 }
             }
@@ -174,32 +182,39 @@
             totalTransportSize += packet.Length;
         }
 
-        IEnumerator Process()
-        {
-            while (client != null)
+        IEnumerator Process(TcpClient tcpClient)
+        {
+            while (client == tcpClient)
             {
                 // Waits a frame first, so callbacks run from the frame loop and never inside
                 // Connect.
                 yield return null;
+                // A newer Connect has its own pump, so this one stops. After a plain Disconnect
+                // client is null, and the messages still waiting get one last round below.
+                if (client != null && client != tcpClient)
+                    yield break;
                 if (connectState == 1 || connectState == 2)
                 {
                     var succ = connectState == 1;
                     // Moving the state off 1 or 2 makes the callback fire once; 3 marks a
                     // connection already reported.
                     connectState = succ ? 3 : -1;
+                    // A failed attempt is closed before it is reported, so a Connect made from the
+                    // callback is not closed along with it.
+                    if (!succ)
+                        Disconnect();
                     var callback = onConnect;
                     onConnect = null;
                     callback?.Invoke(succ);
                     if (!succ)
-                    {
-                        Disconnect();
                         break;
-                    }
                 }
 
                 int count = useProcessBudgetLimit ? maxCountPerFrame : int.MaxValue;
                 // isStopProcess holds messages in the queue without dropping them. With the budget
-                // on and maxCountPerFrame 3, count-- lets at most 3 through this frame.
+                // on and maxCountPerFrame 3, count-- lets at most 3 through this frame. The field
+                // is read again for each message, so after a Connect made from receiveDelegate the
+                // rest of the old messages are not delivered.
                 while (!isStopProcess && count-- > 0 && messages.TryDequeue(out var message))
                 {
                     receiveDelegate?.Invoke(message);
@@ -210,12 +225,11 @@
                 if (isRemoteClosed && messages.IsEmpty)
                 {
                     Disconnect();
+                    // A Connect made from the delegate starts its own pump, so this one can end.
                     disconnectDelegate?.Invoke();
                     break;
                 }
             }
-            // Clearing the owner lets the next Connect start a fresh pump.
-            pumpOwner = null;
         }
 
         public void Disconnect()
